When an animal's birth date attribute holds only spaces, the genealogy import silently drops the whole animal, although an empty birth date is accepted. A parent number made only of spaces is kept as if it were a real number. Both should count as not given: the animal stays, without a birth date, and an empty or space-only parent number is reported as null. Otherwise padded files lose animals or gain nameless parents.

The birth date branch is guarded by string.IsNullOrEmpty, so only a missing or zero-length DateNaiss leaves BirthDate unset. A value of three spaces passes that guard, goes to DateTime.TryParse with the invariant culture, fails to parse and lands in the branch that skips the animal. No error is added there, so the person importing gets no hint that an animal has vanished. The skip is meant for a date that says something unreadable, and a run of spaces says nothing at all.

The parent numbers have the mirror problem. NoNatPere and NoNatMere go straight from GetAttribute into FatherAdditionalNo and MotherAdditionalNo, so a spaces-only value is stored as a number. The existing comment says a missing parent number leaves the field null and creates no parent entry. Spaces do not get that treatment, and probably produce a parent entry whose number is just spaces; the guard in ReadGenealogies still has to be checked, but it will handle null, since that is what an absent attribute gives today.

I could switch the date guard to IsNullOrWhiteSpace and tighten the parent guard where the entries are built. That would leave the blank number on the animal itself, where anything linking it to its parents could still trip over it. I prefer to settle the question where the attribute is read, with one small private helper that returns null for a missing, empty or whitespace-only value and otherwise the value untouched. The date and both parent numbers then follow the same rule, and the date guard becomes a plain null test.

Take an animal with DateNaiss="   " and NoNatPere="  ". Under the present lines it is skipped because the date does not parse. With the change it is returned with BirthDate unset and FatherAdditionalNo null. With DateNaiss="2020-05-01" and the same NoNatPere, the animal is returned today with FatherAdditionalNo equal to two spaces, and afterwards with null. One further difference is visible to callers: an empty NoNatPere="" gives an empty string now and will give null. A date such as "abc" must still skip the animal, because the helper passes it through and TryParse still rejects it.

I leave the origin number, the specific number and the breed codes as they are read, since nothing is decided on them here and turning their blanks into null would change results for no gain. I also do not trim real values, so a parent number with a trailing space stays exactly as written. The two comments that describe missing values need to speak of blank ones too. Tests should pin a spaces-only date, an empty date and an unparseable date side by side, and spaces-only numbers for father and mother separately, checking both the field on the animal and the number of entries returned.

@@ -304,11 +304,11 @@
             }
 
             DateTime birthDate;
-            string birthDateString = _xmlReader.GetAttribute(BirthDateAttribute);
-            if (!string.IsNullOrEmpty(birthDateString))
+            string birthDateString = ReadOptionalAttribute(BirthDateAttribute);
+            if (birthDateString != null)
             {
                 // The value is parsed with the invariant culture. An unparseable value drops the
-                // whole animal without an error, while a missing or empty one only leaves
+                // whole animal without an error, while a missing or blank one only leaves
                 // BirthDate unset.
                 if (!DateTime.TryParse(birthDateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
                 {
@@ -319,20 +319,37 @@
                 animal.BirthDate = birthDate;
             }
 
-            // GetAttribute returns null for absent attributes, so a missing parent number leaves
-            // its field null and no parent entry is created.
+            // These values are stored as read, and are null when the attribute is absent.
             animal.OriginNo = _xmlReader.GetAttribute(OriginNoAttribute);
             animal.SpecificNo = _xmlReader.GetAttribute(SpecificNoAttribute);
             animal.BreedCode = _xmlReader.GetAttribute(BreedAttribute);
 
-            animal.FatherAdditionalNo = _xmlReader.GetAttribute(FatherAdditionalNoAttribute);
+            // A missing or blank parent number leaves its field null, so no parent entry is
+            // created.
+            animal.FatherAdditionalNo = ReadOptionalAttribute(FatherAdditionalNoAttribute);
             animal.FatherBreedCode = _xmlReader.GetAttribute(FatherBreedAttribute);
-            animal.MotherAdditionalNo = _xmlReader.GetAttribute(MotherAdditionalNoAttribute);
+            animal.MotherAdditionalNo = ReadOptionalAttribute(MotherAdditionalNoAttribute);
             animal.MotherBreedCode = _xmlReader.GetAttribute(MotherBreedAttribute);
 
             result.Value = animal;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads an attribute of the current element whose blank value means "not given". Returns
+        /// null when the attribute is absent, empty or only whitespace, and otherwise the value
+        /// exactly as read, without trimming.
+        /// </summary>
+        private string ReadOptionalAttribute(string attributeName)
+        {
+            string value = _xmlReader.GetAttribute(attributeName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
